Level designers cannot tidy a level by grouping goops and other placeable objects under plain empty objects below the field root, because anything not sitting directly under that root is left out of cell placement. Make it possible, per level, to have such grouped objects placed too. Parts nested inside another placeable must still be skipped, and existing levels must behave as they do now.

PlaceObjectsOnCells collects every active Placeable under fieldGORoot with GetComponentsInChildren, then keeps only those whose transform.parent equals fieldGORoot. That test treats two different situations as one. A Placeable that is part of another Placeable probably should not get a cell of its own, so skipping it makes sense. A Placeable under an empty object that exists only to keep the hierarchy tidy is skipped as well, although nothing but its depth sets it apart. The foreach loop never sees it, and nothing tells the designer why.

What really matters is whether another Placeable sits between the object and the root, not how many levels there are. So I walk up from the object's parent: meeting a Placeable on the way means it is a nested part and is rejected, while reaching fieldGORoot means it is accepted. Dropping the parent filter altogether would be shorter, but it would also pass nested parts to the loop. Accepting exactly one extra level would only move the arbitrary limit and would still not tell a group from a placeable.

I put this behind a serialized bool that starts as false. An existing scene may hold a Placeable under a plain object that its author relies on being ignored, and placing it unasked would change that level. With the flag off, the check is the same parent comparison as today, so scenes with no saved value for the new field keep their selection. The flag sits with the other serialized fields, so each level can choose in the Inspector, and a tooltip there says what it does.

Take a goop at root/Group/GoopA, where Group carries no Placeable. Today its parent is Group, the comparison is false and it is dropped. With the option on, the walk passes Group, reaches fieldGORoot and returns true, so GoopA is placed. For root/GoopB/Part, where both GoopB and Part are placeables, Part is dropped today and is still dropped with the option on, because the walk finds the Placeable on GoopB. GoopB itself is kept either way. If fieldGORoot carries a Placeable too, GetComponentsInChildren returns it, but the walk starts above the root, never meets it and ends in false, as the direct comparison does now.

The Where filter is evaluated lazily, so each object is tested just before the loop handles it. Should placing an object move it in the hierarchy, a nested part is still rejected, since its own placeable parent is met first. The comment that says only direct children are placed stops being true in general, so it has to describe both modes. A test should pin the three layouts (direct child, child of a plain group, child of a placeable) with the option off and on, plus a group inside a group, which should be accepted only when it is on.

@@ -33,6 +33,9 @@
         private DestroyerGoopCreator destroyerGoopCreator;
         [SerializeField]
         private StarController starController;
+        [SerializeField]
+        [Tooltip("Also place objects that are grouped under plain, non-placeable objects below the field root.")]
+        private bool placeGroupedObjects = false;
 
         private LevelController levelController;
 
@@ -86,11 +89,37 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the placeable stands on its own below fieldGORoot. Without
+        /// placeGroupedObjects only direct children do.
+        /// </summary>
+        private bool ShouldPlace(Placeable placeable)
+        {
+            Transform parent = placeable.transform.parent;
+
+            if (!placeGroupedObjects)
+            {
+                return parent == fieldGORoot;
+            }
+
+            while (parent != null && parent != fieldGORoot)
+            {
+                // A part of another placeable belongs to that placeable, not to a cell.
+                if (parent.GetComponent<Placeable>() != null)
+                {
+                    return false;
+                }
+                parent = parent.parent;
+            }
+
+            return parent == fieldGORoot;
+        }
+
         private void PlaceObjectsOnCells()
         {
-            // Only direct children of fieldGORoot are placed; a Placeable nested deeper in the
-            // hierarchy is skipped.
-            IEnumerable<Placeable> placeables = fieldGORoot.GetComponentsInChildren<Placeable>().Where(p => p.transform.parent == fieldGORoot);
+            // Direct children of fieldGORoot are always placed. Deeper ones are placed only with
+            // placeGroupedObjects on, and never when they are nested inside another Placeable.
+            IEnumerable<Placeable> placeables = fieldGORoot.GetComponentsInChildren<Placeable>().Where(p => ShouldPlace(p));
 
             foreach (var placeable in placeables)
             {
